A message body can only carry bytes, 32- and 64-bit integers and fixed-width strings. Flags and fractional values such as rates, multipliers or positions have no field type of their own. Senders have to squeeze a flag into a byte and remember to compare it with 1. Fractional values have to be scaled into integers on both ends, which is easy to get wrong. I want messages to write and read booleans and single- and double-precision numbers directly. They should follow the same little-endian, in-order rules as the existing fields, without changing any message that is sent today.

Today the body is built by a family of `WriteDate` overloads, one each for `byte`, `int`, `long`, and a fixed-width `string`. It is read back in the same order with `ReadByte`, `ReadInt32`, `ReadInt64` and `ReadUTf8String`. The integer writers all go through `WriteLE`, which appends the low `size` bytes of a `long` in little-endian order. The byte and integer readers go through `ReadLE`, which checks the bounds and throws "read past its end" before assembling the value. The class summary states those rules. There is no field type for a truth value or for a number with a fraction, so every caller that needs one invents its own encoding.

The cost is concrete. A sender with a `bool` cannot write `msg.WriteDate(flag)` at all, because `bool` has no implicit conversion to `byte`, `int` or `long`, so that line does not compile. It has to write `(byte)(flag ? 1 : 0)`, and the reader has to remember whether the rule was "equals 1" or "not 0". A sender with a `float` or `double` fares worse. `WriteDate(1.5f)` does not compile either, and the tempting `WriteDate((int)rate)` silently drops the fraction. The only correct workaround is an ad-hoc fixed-point scale agreed on by both ends.

I want three new writer overloads and three matching readers, and nothing else about the format changes. A `bool` becomes one byte, 1 for true and 0 for false. A `float` becomes four bytes holding its IEEE 754 single-precision bit pattern, little-endian. A `double` becomes eight bytes holding its IEEE 754 bit pattern, little-endian. Each is the natural width, and each matches how the integers are already laid out. The readers are `ReadBoolean`, `ReadSingle` and `ReadDouble`, named like the existing `ReadInt32`/`ReadInt64` and like the framework's own reader names. That keeps them predictable for whoever writes the other end.

The main design choice is to reuse `WriteLE` and `ReadLE` rather than copy raw bytes. The obvious alternative is `BitConverter.GetBytes(v)` appended straight to `body`. That emits the machine's byte order, while everything else in the message is explicitly little-endian regardless of the platform. Instead I turn the floating-point value into an integer with the same bits and hand that integer to `WriteLE`. On the way back I take the integer from `ReadLE` and turn it back into a float. The byte order on the wire is then decided in exactly one place, as it is for the integers. The bounds check and its "read past its end" message also come for free, because `ReadLE` performs them before touching the body.

For `double` the framework has `BitConverter.DoubleToInt64Bits` and `BitConverter.Int64BitsToDouble`, which give the bit pattern directly. For `float` I avoid `BitConverter.SingleToInt32Bits`, because it is missing on older runtimes. Instead I add two small private helpers that go through `BitConverter.GetBytes` and `BitConverter.ToInt32` / `ToSingle`. Both halves of each helper use the machine's byte order, so the resulting `int` carries the float's bit pattern on any platform. `WriteLE` and `ReadLE` then fix the wire order. I put a short comment on the helpers saying so, because it is the non-obvious part.

Sign extension needs a check. `WriteLE` takes a `long`, so the `int` bit pattern of a negative float is sign-extended when it is passed in. `WriteLE` only writes the low four bytes, so the extension never reaches the wire. On the read side `ReadLE(4)` assembles the four bytes into a `long` whose upper half is zero, and the cast to `int` restores the original pattern, sign bit included. That is exactly what `ReadInt32` already relies on.

Here is a worked example. `WriteDate(1.5f)` has bit pattern 0x3FC00000, so the body gains the bytes 00 00 C0 3F and `Length` grows by 4. `WriteDate(1.5)` as a double has bit pattern 0x3FF8000000000000 and gains 00 00 00 00 00 00 F8 3F, eight bytes. `WriteDate(true)` gains the single byte 01. Under the present lines none of these three calls compiles. A sender writing `WriteDate((int)1.5f)` gets 01 00 00 00, which reads back as 1, and the half is gone.

For the boolean reader I treat any nonzero byte as true rather than only 1. A peer that already sends flags as bytes may use 0xFF or another nonzero value. Reading those as false would be the surprising outcome, and "nonzero is true" matches how a C-style peer would interpret the byte anyway. The writer always emits exactly 0 or 1, so messages built here stay canonical.

I also have to make sure the new overloads do not change what existing calls bind to. Resolution only picks an overload that is applicable and better. `bool` converts to nothing the old overloads take, so no existing call can move to `WriteDate(bool)`. For numbers, `int` and `long` arguments still hit their exact matches. A `byte` argument such as the tile value passed as `pai` still prefers the exact `byte` overload. `short`, `char` and `uint` arguments still prefer `int` or `long`, because those convert implicitly to `float` and `double` but not the reverse, which makes the integer overloads the better targets. `float` and `double` arguments could not compile before, so nothing existing shifts. The reading side adds only new method names. The integer reads, the `Length` count used in tests and the framing in `ToBytes`/`ReadFrom` all stay as they are.

There are edge cases in the values themselves. NaN, infinities and negative zero all have well-defined bit patterns, and the bit-level round trip preserves them. A double -0.0 goes out as 00 00 00 00 00 00 00 80 and comes back with its sign. For `double` the NaN payload survives too, because `DoubleToInt64Bits` and `Int64BitsToDouble` never pass the value through the floating-point unit. For `float` the round trip through `GetBytes` and `ToSingle` is byte-level as well. Precision is whatever the chosen type gives. A value written as `float` and read as `float` is returned exactly, and nothing is converted behind the caller's back.

Reading past the end behaves like the integers do. If only two bytes remain, `ReadSingle` calls `ReadLE(4)`, which throws `InvalidOperationException` with the cmd_scmd text. `readPos` is not advanced, because the check comes before the increment.

The class summary currently says only that integers are little-endian and strings are fixed-width UTF-8. I extend it to state the three new layouts, so that whoever implements the peer can read the format from the doc comment alone. I also give each new method a one-line summary of its width and encoding, in the style of the existing `WriteDate(string, int)` comment.

A test should pin the exact bytes, not just the round trip. Writing true, 1.5f and 1.5 should give a `Length` of 1 + 4 + 8 and the byte sequences above. `ToBytes` followed by `ReadFrom` on a memory stream should return true, 1.5f and 1.5 again. Negative values, negative zero and NaN should round-trip bit-for-bit. A body holding a single byte 2 should read as true through `ReadBoolean`. And `ReadDouble` with fewer than eight bytes left should throw.

@@ -6,7 +6,9 @@
 /// <summary>
 /// One message: command, sub-command and a body written in order with WriteDate and read back in
 /// order with the Read methods. Integers are little-endian; a string is a fixed-width UTF-8 field,
-/// zero-padded. On the wire: a 2-byte little-endian length of what follows, cmd, scmd, body.
+/// zero-padded. A bool is one byte (1 or 0, any nonzero byte reads as true); a float is the 4-byte
+/// and a double the 8-byte IEEE 754 bit pattern, little-endian like the integers.
+/// On the wire: a 2-byte little-endian length of what follows, cmd, scmd, body.
 /// </summary>
 public class MessageDate
 {
@@ -44,6 +46,12 @@
         body.Add(v);
     }
 
+    /// <summary>One byte: 1 for true, 0 for false.</summary>
+    public void WriteDate(bool v)
+    {
+        body.Add(v ? (byte)1 : (byte)0);
+    }
+
     public void WriteDate(int v)
     {
         WriteLE(v, 4);
@@ -52,6 +60,18 @@
     public void WriteDate(long v)
     {
         WriteLE(v, 8);
+    }
+
+    /// <summary>Four bytes: the IEEE 754 single-precision bit pattern, little-endian.</summary>
+    public void WriteDate(float v)
+    {
+        WriteLE(SingleToBits(v), 4);
+    }
+
+    /// <summary>Eight bytes: the IEEE 754 double-precision bit pattern, little-endian.</summary>
+    public void WriteDate(double v)
+    {
+        WriteLE(BitConverter.DoubleToInt64Bits(v), 8);
     }
 
     /// <summary>A len-byte UTF-8 field: zero-padded, or cut at the last whole character that fits.</summary>
@@ -78,6 +98,18 @@
         }
     }
 
+    // BitConverter uses the machine's byte order both ways, so the int holds the float's bit
+    // pattern on any platform; WriteLE/ReadLE then decide the order on the wire.
+    private static int SingleToBits(float v)
+    {
+        return BitConverter.ToInt32(BitConverter.GetBytes(v), 0);
+    }
+
+    private static float BitsToSingle(int bits)
+    {
+        return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+    }
+
     private long ReadLE(int size)
     {
         if (readPos + size > body.Count)
@@ -98,6 +130,12 @@
         return (byte)ReadLE(1);
     }
 
+    /// <summary>One byte; any value other than 0 reads as true.</summary>
+    public bool ReadBoolean()
+    {
+        return ReadLE(1) != 0;
+    }
+
     public int ReadInt32()
     {
         return (int)ReadLE(4);
@@ -106,6 +144,18 @@
     public long ReadInt64()
     {
         return ReadLE(8);
+    }
+
+    /// <summary>Four bytes written by WriteDate(float).</summary>
+    public float ReadSingle()
+    {
+        return BitsToSingle((int)ReadLE(4));
+    }
+
+    /// <summary>Eight bytes written by WriteDate(double).</summary>
+    public double ReadDouble()
+    {
+        return BitConverter.Int64BitsToDouble(ReadLE(8));
     }
 
     /// <summary>A len-byte field as written; the '\0' padding is kept (callers cut at '\0' where they need to).</summary>
